A Tremol status word can only be questioned one condition at a time. To learn whether any receipt is open, a caller has to name five separate bits. KLEN trouble and mobile connection trouble are spread over different bytes, so they are easy to test incompletely. Let callers ask about a whole area at once, and get back the conditions that are set in it. The areas wanted are printer not ready, opened receipt, KLEN and mobile connection. Existing members, their values and their display keys must stay as they are, and no combined value may appear among the states.

The enum is a plain 64-bit mask. The comment at the top says every member is a single power of two and that a status word holding several conditions is tested with bitwise AND. That works well for a question about one condition. It works less well for the questions a caller is likely to have, such as whether a receipt is open, because the answer to that is spread over several members.

The opened receipt states show it best. OpenedNonFiscalReceipt, OpenedFiscalReceipt, OpenedFiscalDetailedReceipt, OpenedFiscalVATReceipt and OpenedInvoiceFiscalReceipt run from 0x10000 to 0x100000, one bit each. Nothing in the type says that these five belong together, so a caller has to spell out all five, and leaving out the invoice case, for instance, compiles without complaint and gives a wrong answer only for that kind of receipt.

A mask per byte does not help, since the areas do not follow the byte layout. The third byte holds the opened receipts but also KLENIsAlmostFull at 0x200000 and KLENIsFull at 0x400000, while KLENError sits far away at 0x0200000000000. The two printer-not-ready states are split as well, 0x04 for overheating and 0x100 for missing paper. The SIM and operator states are spread over the sixth and seventh bytes. Membership has to be stated explicitly somewhere.

The shortest solution would be combined members inside the enum, say one value that is the OR of the five receipts. I reject it, because it breaks the rule in the opening comment that each member is one power of two. Code that walks the members and shows a text for each set one would probably start meeting a value that stands for several conditions, and such a value would have no display key of its own. The caller side also uses single members as keys with a boolean beside them, and combined values have no sensible place there.

The other candidate is a separate class with hand-written constant masks. It is simple, and it gives compile-time constants, but it creates a second list of members some distance from the first. Someone adding another receipt state would have to know about that list. I prefer to mark each member where it is declared and to build the masks from the marks, so the value and its area are read and changed together. The price is a small amount of reflection, paid once when the helper class is first used.

So I add a TremolStateGroup attribute taking one of four areas, and a static class, TremolStateGroups, that collects the marked members into a dictionary of masks. GetMask returns the mask for an area, InGroup returns the part of a status that falls in it, and HasAnyOf answers yes or no. InGroup is worth having next to the boolean, because a caller who learns that something is wrong with the KLEN usually wants to know which condition it is, and the result is still an ordinary TremolStateEnum value.

Take the word from the opening comment, 0x220000, with OpenedFiscalReceipt and KLENIsAlmostFull set. Today, comparing it with OpenedNonFiscalReceipt alone gives zero, and the open receipt is found only by the test that happens to name OpenedFiscalReceipt. With the new lines the opened receipt mask is 0x1F0000, so InGroup gives 0x20000 and HasAnyOf gives true. The KLEN mask is 0x200000600000, so the same word gives 0x200000 for that area, and both the printer-not-ready and mobile connection areas give zero.

A second word shows why the spread matters: 0x200000000000, which is KLENError alone. A caller who masks only the two KLEN bits of the third byte, 0x600000, gets zero and misses the error. The KLEN area contains all three bits, so HasAnyOf returns true and InGroup returns KLENError itself. Similarly, 0x100 is caught by the printer-not-ready mask, which is 0x104, although it lies in another byte than the overheating bit.

I have to be careful about what goes into the mobile connection area. I take WrongSimCard, BlockingDaysWithoutMobileOperator, NoSimCard, NoGPRSModem, NoMobileOperator and NoGPRSService, which makes the mask 0xF030000000000. NoNapSync follows directly after the first two, and it is tempting to include it, but the caller side notes that it is not only about the GPRS modem. I leave it ungrouped, and a wrong grouping there would be worse than none. NearEndPaper also stays out of the printer-not-ready area, since its name announces a shortage to come and does not say the printer has stopped.

The areas say what a condition concerns and nothing about how serious it is. KLENIsAlmostFull is in the KLEN area next to KLENIsFull, so a true answer there does not mean that sales must stop. I say this in the comment on the area enum, because a reader could otherwise take HasAnyOf for an error check. Most members carry no mark, and that is fine: they are simply not part of any of the four areas, and the loop skips them.

Compatibility is straightforward as far as these lines go. No member changes its name, value or Display key, so a status read from a device maps to the same bits as before. The new mark comes after Display on each member. The one thing I still want to check is the code that reads the Display keys: it probably looks the attribute up by type, in which case a second attribute on the field is invisible to it. Code that took whatever attribute came back, without asking for a type, would need attention.

There are a few smaller edges. The zero status gives zero for every area, so HasAnyOf is false. An area value that is not declared, reached through a cast, finds nothing in the dictionary, and GetMask then returns an empty mask and does not throw. Bits without a member, such as 0x800000, can never enter a mask, since masks are built only from declared members. The dictionary is filled in the static initializer and only read after that, so simultaneous reads from several threads are safe.

A test should pin the four masks as literal numbers, because a forgotten or misplaced mark shows up there at once: 0x104, 0x1F0000, 0x200000600000 and 0xF030000000000. It should also check 0x220000 against all four areas, KLENError alone against the KLEN area, and NoNapSync alone against the mobile connection area, where the answer must be false. A last check that every TremolStateEnum member is still a single power of two would protect the rule that ruled out combined members in the first place.

@@ -3,9 +3,14 @@
  * holding several conditions is tested with bitwise AND; for example, 0x220000 has
  * OpenedFiscalReceipt (0x20000) and KLENIsAlmostFull (0x200000) set. Read as bytes, the members
  * fill the low seven bytes, and bit 7 of every byte is left unused.
+ * Members that concern the same area are marked with TremolStateGroup, since an area can be spread
+ * over several bytes. The combined masks are built by TremolStateGroups and are never members here.
  */
 namespace PrinterService.Enums
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using Common.Helpers;
 
 	[MixedFlag(6)]
@@ -16,6 +21,7 @@
 		[Display("strPowerDownInOpenedFiscalReceipt")]
 		PowerDownInOpenedFiscalReceipt = 0x02,
 		[Display("strPrinterNotReadyOverheat")]
+		[TremolStateGroup(TremolStateGroupEnum.PrinterNotReady)]
 		PrinterNotReadyOverHeat = 0x04,
 		[Display("strDateTimeNotSet")]
 		DateTimeNotSet = 0x08,
@@ -29,6 +35,7 @@
 		/// Second byte begins, bits 8 to 14; neither 0x80 nor 0x8000 is a member.
 		/// </summary>
 		[Display("strPrinterNotReadyNoPaper")]
+		[TremolStateGroup(TremolStateGroupEnum.PrinterNotReady)]
 		PrinterNotReadyNoPaper = 0x100,
 		[Display("strReportsRegistersOverflow")]
 		ReportsRegistersOverflow = 0x200,
@@ -46,18 +53,25 @@
 		/// Third byte, bits 16 to 22; 0x800000 has no member.
 		/// </summary>
 		[Display("strOpenedNonFiscalReceipt")]
+		[TremolStateGroup(TremolStateGroupEnum.OpenedReceipt)]
 		OpenedNonFiscalReceipt = 0x10000,
 		[Display("strOpenedFiscalReceipt")]
+		[TremolStateGroup(TremolStateGroupEnum.OpenedReceipt)]
 		OpenedFiscalReceipt = 0x20000,
 		[Display("strOpenedFiscalDetailedReceipt")]
+		[TremolStateGroup(TremolStateGroupEnum.OpenedReceipt)]
 		OpenedFiscalDetailedReceipt = 0x40000,
 		[Display("strOpenedFiscalVATReceipt")]
+		[TremolStateGroup(TremolStateGroupEnum.OpenedReceipt)]
 		OpenedFiscalVATReceipt = 0x80000,
 		[Display("strOpenedInvoiceFiscalReceipt")]
+		[TremolStateGroup(TremolStateGroupEnum.OpenedReceipt)]
 		OpenedInvoiceFiscalReceipt = 0x100000,
 		[Display("strKLENAlmostFull")]
+		[TremolStateGroup(TremolStateGroupEnum.KLEN)]
 		KLENIsAlmostFull = 0x200000,
 		[Display("strFullKLEN")]
+		[TremolStateGroup(TremolStateGroupEnum.KLEN)]
 		KLENIsFull = 0x400000,
 		/// <summary>
 		/// Fourth byte, bits 24 to 30; nothing uses 0x80000000.
@@ -94,8 +108,10 @@
 		/// Sixth byte: bits 40 to 42, 45 and 46.
 		/// </summary>
 		[Display("strWrongSimCard")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		WrongSimCard = 0x10000000000,
 		[Display("strBlockingDaysWithoutMobileOperator")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		BlockingDaysWithoutMobileOperator = 0x20000000000,
 		[Display("strNoNapSync")]
 		NoNapSync = 0x40000000000,
@@ -103,6 +119,7 @@
 		/// Written with a leading zero, 0x0200000000000 equals 0x200000000000, which is bit 45.
 		/// </summary>
 		[Display("strErrorInKLEN")]
+		[TremolStateGroup(TremolStateGroupEnum.KLEN)]
 		KLENError = 0x0200000000000,
 		[Display("strUnregisteredDevice")]
 		Deregistered = 0x0400000000000,
@@ -110,16 +127,86 @@
 		/// Seventh byte, bits 48 to 53; UnsentData at bit 53 is the highest member.
 		/// </summary>
 		[Display("strNoSimCard")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		NoSimCard = 0x1000000000000,
 		[Display("strNoGPRSModem")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		NoGPRSModem = 0x2000000000000,
 		[Display("strNoMobileOperator")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		NoMobileOperator = 0x4000000000000,
 		[Display("strNoGPRSService")]
+		[TremolStateGroup(TremolStateGroupEnum.MobileConnection)]
 		NoGPRSService = 0x8000000000000,
 		[Display("strNearEndPaper")]
 		NearEndPaper = 0x10000000000000,
 		[Display("strUnsentData")]
 		UnsentData = 0x20000000000000
 	}
+
+	/// <summary>
+	/// Area a state concerns. It says nothing about how serious the state is.
+	/// </summary>
+	public enum TremolStateGroupEnum
+	{
+		PrinterNotReady,
+		OpenedReceipt,
+		KLEN,
+		MobileConnection
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TremolStateGroupAttribute : Attribute
+	{
+		public TremolStateGroupAttribute(TremolStateGroupEnum group)
+		{
+			Group = group;
+		}
+
+		public TremolStateGroupEnum Group { get; private set; }
+	}
+
+	public static class TremolStateGroups
+	{
+		private static readonly Dictionary<TremolStateGroupEnum, TremolStateEnum> masks = BuildMasks();
+
+		/// <summary>
+		/// All states of the group combined, or zero when no state is marked with it.
+		/// </summary>
+		public static TremolStateEnum GetMask(TremolStateGroupEnum group)
+		{
+			TremolStateEnum mask;
+			masks.TryGetValue(group, out mask);
+			return mask;
+		}
+
+		/// <summary>
+		/// The states of the group that are set in the status word.
+		/// </summary>
+		public static TremolStateEnum InGroup(this TremolStateEnum state, TremolStateGroupEnum group)
+		{
+			return state & GetMask(group);
+		}
+
+		public static bool HasAnyOf(this TremolStateEnum state, TremolStateGroupEnum group)
+		{
+			return state.InGroup(group) != 0;
+		}
+
+		private static Dictionary<TremolStateGroupEnum, TremolStateEnum> BuildMasks()
+		{
+			var result = new Dictionary<TremolStateGroupEnum, TremolStateEnum>();
+			foreach (var field in typeof(TremolStateEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = (TremolStateGroupAttribute)Attribute.GetCustomAttribute(field, typeof(TremolStateGroupAttribute));
+				if (mark == null)
+					continue;
+
+				TremolStateEnum mask;
+				result.TryGetValue(mark.Group, out mask);
+				result[mark.Group] = mask | (TremolStateEnum)field.GetValue(null);
+			}
+			return result;
+		}
+	}
 }
